Flat use factors for Table 5A glulam always come from the (12 / b)^(1/9) equation, although the class already carries the printed factors for the standard widths. Anyone checking a design against the table sees small mismatches, for example about 1.066 against 1.07 at 6.75 in. Let whoever builds the material choose the printed factors instead. A width rounded to the nearest millimetre should still find its row, and a width with no row should fall back to the equation. When the printed factors are chosen, the result's note should say which source was used. Without that choice, results stay as they are.

GetCfu has two outcomes today. When flat is false it returns 1.0 with the note "No flat use". When flat is true it raises 12 / b.inch to the power 1.0 / 9.0 and returns that with reference 5.3.7 and no note. Directly beneath it sits GetCfuTable5A, a private method that builds ten pairs of width and factor, from 10.75 in at 1.01 down to 2.50 in at 1.19. GetCfu never consults it, so the printed factors exist in the class but have no influence on the answer for flat use.

The two sources agree closely but not exactly, because the table holds two decimals and the equation does not round. At 6.75 in the equation gives 12 / 6.75 = 1.778 and a factor of about 1.066, while the row says 1.07. At 3.0 in the ratio is 4, the equation gives about 1.1665, and the row says 1.16. So the difference goes both ways: the equation is slightly lower in the first case and slightly higher in the second. Someone comparing a calculation with the table by hand stumbles over either one.

I do not want to swap the equation for the table outright. Every existing calculation with flat use at a tabulated width would shift, by up to about 0.0065 in the factor, and nothing in the code says that the equation is wrong. Both are legitimate sources, so this is a choice that belongs to whoever sets up the material, and the equation has to remain what they get when they say nothing.

The choice could be an extra argument to GetCfu, but that method is an override, and code holding the material through its base type can only reach the signature with b and flat. An overload would therefore be out of reach for exactly the callers that ask for the factor generically. Putting the choice on the object means the existing call keeps working and simply answers according to how the material was built.

On the object, I prefer a get-only property, UseTabulatedCfu, filled from an optional constructor parameter that defaults to false. TableNumber already follows the get-only pattern in this class. A settable property would also work, but the header comment promises that the factor methods can be called in any order once the object exists, and a flag that can flip between two calls would weaken that promise. Fixed at construction, it holds.

Construction with just the model still compiles, since the new parameter is optional. The one kind of caller it could upset is something that creates the type by reflection with a single argument; that is probably not done here, but it is worth a quick search. I also know that the Table 5B material sets its glulam subtype to the Table 5A member of the enum, so that tag does not tell the two materials apart. That is one more reason to hang the option on this class and not to derive anything from the subtype.

Matching a width to a row needs some care. Comparing doubles for equality would be fragile, and it would also miss the common metric case where a width is entered in whole millimetres. A 6.75 in member is 171.45 mm, and entered as 171 mm it becomes about 6.732 in, which is 0.018 in away from its row. Rounding to the nearest millimetre moves a width by at most half a millimetre, or about 0.0197 in, so the tolerance must be larger than that.

It must also be small enough that no width can match two rows. The closest neighbours in the table are 3.0 and 3.125 in, and 5.0 and 5.125 in, each 0.125 in apart, so anything under 0.0625 in is unambiguous. I settle on 1/32 in, which is 0.03125 in. It covers the millimetre rounding with some margin and stays at half the ambiguous limit, so the first matching row is the only matching row and the order of the list does not matter.

A width without a row needs an answer too. Interpolating would invent numbers that neither source contains, and throwing would make the option unusable for a 7 in member. Taking the nearest row would silently apply a factor to a width it was not printed for. The equation covers every width, including those above 10.75 in, so it is the natural fallback. At 7 in it gives about 1.062 with or without the option.

Because a material with the option on can answer from either source, the result should say which one it used. WoodCodeReturn already takes a third string, and GetCfu uses it for "No flat use". Each row therefore gets a short note naming Table 5A and its width, and the fallback gets a note saying that b is not a tabulated width. With the option off the equation result keeps its two-argument form, so it carries exactly what it carries now.

To see it in numbers, take b = 6.75 in with flat true. The present lines return about 1.066, and a material built without the option still does. Built with it, the same call returns 1.07 and the note "Table 5A value for b = 6.75 in.". The member entered as 171 mm gives about 1.066 from the equation today and, with the option, also lands on the 6.75 in row and returns 1.07.

With flat false nothing depends on the option. I put that check first, so the method returns 1.0 before it looks at the width or the flag, which keeps the documented behaviour that b is not read in that case. The equation moves into a small private helper, since it now serves both the default path and the fallback, and two copies of the exponent could drift apart. The table keeps building fresh rows on each call; ten small objects cost little, and no two callers end up sharing a result object.

Some comments become untrue and have to follow. The header says that the factor methods use only their arguments and none of the stored values, which is no longer right for GetCfu. The summary on GetCfu describes the equation as the only source for flat use. The class summary is still true but should mention the choice, because that is where someone looking for it starts reading.

Tests should pin the default first: 6.75 in and 3.0 in with flat true and no option still give the equation values. With the option, each of the ten widths should return its own row, 171 mm should return 1.07, and 7 in should return the equation value with the fallback note. A width of 5.0625 in, midway between two rows, is a good guard on the tolerance, because it must fall back and not match either neighbour. Finally, flat false should give 1.0 and "No flat use" whichever way the material is built.

@@ -4,8 +4,9 @@
  * general settings into inherited members and wraps each design value in a Stress,
  * ModulusOfElasticity or UnitLess. Every stress and modulus takes its unit tags from one
  * UnitVariables built from the same model, so all values share a unit system. The factor methods
- * use only their arguments and none of the stored values, so they can be called in any order once
- * the object exists.
+ * use none of the stored design values. GetCfu also reads UseTabulatedCfu, which chooses between
+ * the flat use equation and the printed Table 5A factors; it is fixed in the constructor, so the
+ * factor methods can still be called in any order once the object exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Material record for design values taken from the model; it derives from
-    /// StructuralGluedLaminatedTimber and overrides its factor getters.
+    /// StructuralGluedLaminatedTimber and overrides its factor getters. The flat use factor comes
+    /// from the equation unless the constructor is asked for the tabulated factors.
     /// </summary>
     public class StructuralGluedLaminatedTimberTable5A
         : StructuralGluedLaminatedTimber
@@ -25,6 +27,19 @@
         /// Get-only, so it is set only in the constructor, always to "Table 5A".
         /// </summary>
         public string TableNumber { get; }
+        /// <summary>
+        /// When true, GetCfu returns the printed Table 5A factor for a tabulated width and uses
+        /// the equation only for other widths. When false, GetCfu always uses the equation.
+        /// Get-only, so it is set only in the constructor.
+        /// </summary>
+        public bool UseTabulatedCfu { get; }
+        /// <summary>
+        /// Largest difference, in inches, between a width and a tabulated width that still counts
+        /// as a match. It is wide enough for widths rounded to a whole millimetre (at most about
+        /// 0.02 in off) and less than half of the 0.125 in between the closest tabulated widths,
+        /// so a width can never match two rows.
+        /// </summary>
+        private const double CfuWidthToleranceInches = 1.0 / 32.0;
         public string CombinationSymbol;
         public string SpeciesOuterCore;
         /// <summary>
@@ -57,7 +72,16 @@
         public UnitLess SpGravityTopBot;
         public UnitLess SpGravitySide;
 
-        public StructuralGluedLaminatedTimberTable5A(ShearWallManager.Models.ShearWallModel _shearWallModel
+        /// <summary>
+        /// Reads every setting and design value from the model.
+        /// </summary>
+        /// <param name="_shearWallModel">The model whose material inputs are copied.</param>
+        /// <param name="useTabulatedCfu">
+        /// True to take the flat use factor from the printed Table 5A values where the width is
+        /// tabulated; false, the default, to take it from the equation for every width.
+        /// </param>
+        public StructuralGluedLaminatedTimberTable5A(ShearWallManager.Models.ShearWallModel _shearWallModel,
+            bool useTabulatedCfu = false
         )
         {
             // The material kind and the glulam subtype are fixed here, whatever the model holds,
@@ -89,6 +113,8 @@
             var uv = new UnitVariables(_shearWallModel, isProduct: false);
 
             this.TableNumber = "Table 5A";
+            // This is a choice of the caller and not a model input, so it comes from the argument.
+            UseTabulatedCfu = useTabulatedCfu;
             CombinationSymbol = _shearWallModel.Materials.CombinationSymbol;
             SpeciesOuterCore = _shearWallModel.Materials.SpeciesOuterCore;
             // Each value gets its unit in the constructor and then has the unit and its display
@@ -256,33 +282,78 @@
         }
 
         /// <summary>
-        /// For flat use the factor is (12 / b)^(1/9), with b read in inches. For example, b = 6.75
-        /// in gives 12/6.75 = 1.778, and 1.778^(1/9) is about 1.066; b = 12 gives exactly 1.0, and
-        /// widths over 12 in give factors below 1. When flat is false the result is 1.0 and b is
-        /// not read.
+        /// For flat use the factor comes from the equation, or from the printed Table 5A values
+        /// when UseTabulatedCfu is true. For example, b = 6.75 in gives about 1.066 from the
+        /// equation and 1.07 from the table. When flat is false the result is 1.0 and b is not
+        /// read.
         /// </summary>
         public override WoodCodeReturn GetCfu(Length b, bool flat)
         {
-            if (flat)
-                return new WoodCodeReturn("5.3.7", new UnitLess(Math.Pow(12 / b.inch, 1.0 / 9.0)));
-            else
+            if (!flat)
                 return new WoodCodeReturn("5.3.7", new UnitLess(1.0), "No flat use");
-        }
-
+
+            if (UseTabulatedCfu)
+                return GetTabulatedCfu(b);
+
+            return new WoodCodeReturn("5.3.7", new UnitLess(GetCfuFromEquation(b)));
+        }
+
+        /// <summary>
+        /// The flat use equation (12 / b)^(1/9), with b read in inches. For example, b = 6.75 in
+        /// gives 12/6.75 = 1.778, and 1.778^(1/9) is about 1.066; b = 12 gives exactly 1.0, and
+        /// widths over 12 in give factors below 1.
+        /// </summary>
+        private static double GetCfuFromEquation(Length b)
+        {
+            return Math.Pow(12 / b.inch, 1.0 / 9.0);
+        }
+
+        /// <summary>
+        /// Returns the printed factor of the row whose width matches b within
+        /// CfuWidthToleranceInches. A width with no row gets the equation value, and the note of
+        /// the result says so; nothing is interpolated between rows.
+        /// </summary>
+        private WoodCodeReturn GetTabulatedCfu(Length b)
+        {
+            foreach (var row in GetCfuTable5A())
+            {
+                if (Math.Abs(row.b.inch - b.inch) <= CfuWidthToleranceInches)
+                    return row.Cfu;
+            }
+
+            return new WoodCodeReturn("5.3.7", new UnitLess(GetCfuFromEquation(b)),
+                "b is not a tabulated width, Cfu from equation.");
+        }
+
+        /// <summary>
+        /// The printed flat use factors by width. Each note names the row, so a result shows which
+        /// width it was matched to. The rows are built anew on each call, so no two callers share
+        /// a result object.
+        /// </summary>
         private List<(Length b, WoodCodeReturn Cfu)> GetCfuTable5A()
         {
             return new List<(Length b, WoodCodeReturn Cfu)>
             {
-                (new Length(10.75, LengthUnit.inch), new WoodCodeReturn("5.3.7", new UnitLess(1.01))),
-                (new Length(10.50, LengthUnit.inch), new WoodCodeReturn("5.3.7", new UnitLess(1.01))),
-                (new Length(8.75, LengthUnit.inch), new WoodCodeReturn("5.3.7", new UnitLess(1.04))),
-                (new Length(8.5, LengthUnit.inch), new WoodCodeReturn("5.3.7", new UnitLess(1.04))),
-                (new Length(6.75, LengthUnit.inch), new WoodCodeReturn("5.3.7", new UnitLess(1.07))),
-                (new Length(5.125, LengthUnit.inch), new WoodCodeReturn("5.3.7", new UnitLess(1.10))),
-                (new Length(5.0, LengthUnit.inch), new WoodCodeReturn("5.3.7", new UnitLess(1.10))),
-                (new Length(3.125, LengthUnit.inch), new WoodCodeReturn("5.3.7", new UnitLess(1.16))),
-                (new Length(3.0, LengthUnit.inch), new WoodCodeReturn("5.3.7", new UnitLess(1.16))),
-                (new Length(2.50, LengthUnit.inch), new WoodCodeReturn("5.3.7", new UnitLess(1.19)))
+                (new Length(10.75, LengthUnit.inch),
+                    new WoodCodeReturn("5.3.7", new UnitLess(1.01), "Table 5A value for b = 10.75 in.")),
+                (new Length(10.50, LengthUnit.inch),
+                    new WoodCodeReturn("5.3.7", new UnitLess(1.01), "Table 5A value for b = 10.5 in.")),
+                (new Length(8.75, LengthUnit.inch),
+                    new WoodCodeReturn("5.3.7", new UnitLess(1.04), "Table 5A value for b = 8.75 in.")),
+                (new Length(8.5, LengthUnit.inch),
+                    new WoodCodeReturn("5.3.7", new UnitLess(1.04), "Table 5A value for b = 8.5 in.")),
+                (new Length(6.75, LengthUnit.inch),
+                    new WoodCodeReturn("5.3.7", new UnitLess(1.07), "Table 5A value for b = 6.75 in.")),
+                (new Length(5.125, LengthUnit.inch),
+                    new WoodCodeReturn("5.3.7", new UnitLess(1.10), "Table 5A value for b = 5.125 in.")),
+                (new Length(5.0, LengthUnit.inch),
+                    new WoodCodeReturn("5.3.7", new UnitLess(1.10), "Table 5A value for b = 5 in.")),
+                (new Length(3.125, LengthUnit.inch),
+                    new WoodCodeReturn("5.3.7", new UnitLess(1.16), "Table 5A value for b = 3.125 in.")),
+                (new Length(3.0, LengthUnit.inch),
+                    new WoodCodeReturn("5.3.7", new UnitLess(1.16), "Table 5A value for b = 3 in.")),
+                (new Length(2.50, LengthUnit.inch),
+                    new WoodCodeReturn("5.3.7", new UnitLess(1.19), "Table 5A value for b = 2.5 in."))
             };
         }
     }
